Make the nesting document export finish its run and report truthfully. Today one offcut that cannot be exported, or one part whose CN file path cannot be resolved, aborts everything after it, and a failed CN copy appears only in the log. The offcut export also claims success when no DPR was written, so an old file at the same path can be announced as new output. A failing part or offcut should be logged, raised as an error and skipped. An offcut should count as exported only when its DPR was really written during that call.

The export in ExportDocumentList has two inner loops per nesting, one over parts and one over offcuts, and they treat failure differently. The part loop has a try around the copy into the custom folder, so a failed File.Copy is logged and the next part follows. The offcut loop has no try at all. Anything that ExportOffcutDprAndPreview throws goes straight out of the loop and out of the method.

That is easy to trigger. The DPR is opened with FileMode.Create and FileAccess.Write, so a file that another program holds open is enough to throw an IOException. Take a nesting with offcuts X, Y and Z where the DPR of Y is locked. Under the present lines X is exported, Y throws, and Z is never tried. The method receives a list of nestings, so the nestings later in that list are lost as well.

The part loop has a smaller version of the same hole. The file name, the call to GetMetCnPath, the first Path.Combine, GetFieldValueInFile and the custom folder lookup all run before the try starts. If any of them throws, the run ends there, although the comment in the catch promises that the remaining parts are still exported. The try has to cover the whole treatment of one part.

There is also a difference in what the user learns. A missing target folder raises RaiseSolrozoCAMError and writes a log entry, while a copy that throws is only logged. For somebody waiting for a CN file the two cases are equally bad, so I raise the error event for both. I reuse the resource text that the catch already passes to the log, so the event and the log entry say the same thing.

The second problem is the return value of ExportOffcutDprAndPreview. The variable exportDprPath first holds the preview path and then the DPR path, and it is set before the code checks whether sourceData is a byte array. The method therefore hands back a path even if no DPR was written, either because the data has another type or because the converted text is empty.

Both callers in this class suffer from that. ExportOffcutDprAndPreviewFromGuid turns any non-empty path into true, and its own comment admits that this includes the case without a DPR. ExportDocumentList tries to compensate with File.Exists, but that only proves that some file is there, not that this call wrote it.

A concrete case: sourceData is a string instead of a byte array, and a DPR from an earlier run lies at path P. Today the method returns P, File.Exists(P) is true and RaiseSolrozoMessageEvent announces P as output; through the guid route the answer is true. With the new lines the method returns null, no message is raised and the guid route answers false. If nothing lies at P, ExportDocumentList stays silent in both versions, but the guid route still changes from true to false.

I fix this at the source by giving each path its own variable. previewPath and dprPath are plain locals, and exportDprPath stays null until the FileStream has been closed without an exception. Comparing file timestamps in the callers would be fragile, and an extra out parameter would change a signature for something that the nullable return value can already express. The returns text is adjusted to say that the path belongs to a DPR that was actually written.

For the parts I move the loop body into a private method, ExportPartCnFile. Widening the try in place would push already deep nesting one level further, whereas a separate method can use early returns for a part without a file name, for a custom folder that is empty or lacks the prefix, and for a missing target folder. fileName and fullPath are declared before the try so that the catch can name the best information available. It falls back from fullPath to fileName and then to the part's DefaultValue.

In the offcut loop only the export call sits inside the try. The success message is raised after it, when outFile is not null, so that an exception from a message subscriber is not misreported as a failed export. In the catch I build one text with the offcut's DefaultValue, log it with the exception and raise it as an error. That text is a literal, because I have no existing resource entry that I can rely on for this case.

With X, Y and Z again, and Y locked, the new lines export X and announce it, log and raise one error for Y, and then export and announce Z. For a part whose GetFieldValueInFile throws, the present lines end the run, while the new lines report the path built from the CN folder and the file name and go on to the next part.

I deliberately leave the two Fill calls and the lookup of the scrap entity outside any try. A failure there concerns the whole query, not one item, and it probably means that the database is unreachable. Swallowing it would produce a run that looks complete and exported nothing. Exceptions from ExportOffcutDprAndPreview also still reach its other callers, because only the batch loop has further items worth protecting.

Compatibility looks manageable, since no existing signature changes. In the V403 wrapper, OpenDrafterPart tests the returned path for being non-empty; if the matching code for this version does the same, it will now get false when no DPR exists, which is the honest answer. One side effect should be known: if an error subscriber itself throws on the missing folder report, the catch raises the event a second time, and an exception from that second call would leave the method.

Tests should pin down four things. A locked DPR in the middle of three offcuts must leave the outer two exported, with one error raised. Source data that is not a byte array must give null and false even with an old file at the path, while the preview is still written. A part that throws during path resolution must not stop the next part. Finally, a successful export must still return the DPR path and raise the same message as before.

@@ -119,48 +119,8 @@
                     addPt.Fill(false);
                     foreach (var partEntity in addPt)
                     {
-                        string fileName = partEntity.GetFieldValue(StringResources.GetString(33901))?.ToString();
-                        // A part with no file name is skipped and the export goes on.
-                        if (string.IsNullOrEmpty(fileName))
-                            continue;
-                        // By default the source is the CN folder joined with the part's file name,
-                        // and the next line may replace it by ref.
-                        string fullPath = Path.Combine(SolrozoPathHelper.GetMetCnPath(), fileName);
-                        partEntity.GetFieldValueInFile(StringResources.GetString(33911), ref fullPath);       // ファイルから読み取れるなら上書き
-                        string customPath = partEntity.GetFieldValueAsString(StringResources.GetString(34021));     // カスタムフォルダ設定を取得
-                        // A copy is made only when the custom folder is non-empty and starts with
-                        // the resource prefix; otherwise the part is left where it is.
-                        if (!string.IsNullOrEmpty(customPath))
-                        {
-                            if (customPath.StartsWith(StringResources.GetString(34026)))
-                            {
-                                try
-                                {
-                                    // The target keeps the same file name under the custom folder.
-                                    string savepath = Path.Combine(customPath, fileName);
-                                    // The target folder is checked before copying; other File.Copy
-                                    // errors are only logged.
-                                    if (Directory.Exists(Path.GetDirectoryName(savepath)))
-                                    {
-                                        // Passing true overwrites any file already at the target.
-                                        File.Copy(fullPath, savepath, true);
-                                    }
-                                    else
-                                    {
-                                        // A missing target folder raises an error event and writes
-                                        // a log entry, and then the loop moves to the next part.
-                                        base.RaiseSolrozoCAMError(StringResources.GetString(34039) + savepath);
-                                        Log.WriteLog(LogEventType.Error, StringResources.GetString(34039) + savepath, "", "");
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Any exception from the copy is only logged with the source
-                                    // path, so the remaining parts are still exported.
-                                    Log.WriteLog(ex, StringResources.GetString(33937) + fullPath, "", false);
-                                }
-                            }
-                        }
+                        // A failing part is reported inside the call, so the loop always goes on.
+                        ExportPartCnFile(partEntity);
                     }
 
                     // 端材出力
@@ -172,19 +132,75 @@
                     addOffcut.Fill(false);
                     foreach (var offcutEntity in addOffcut)
                     {
-                        // Returns null when the offcut has no source data, and in that case the
-                        // offcut is deleted. File.Exists(null) is false, so no message is raised
-                        // then.
-                        var outFile = ExportOffcutDprAndPreview(offcutEntity, scrapEntity);
-                        // A message is raised only when a file exists at the returned path. A
-                        // returned path with no DPR written, because the data was not a byte
-                        // array, raises none.
-                        if (File.Exists(outFile))
+                        // Stays null when no DPR was written for this offcut or its export failed.
+                        string outFile = null;
+                        try
+                        {
+                            outFile = ExportOffcutDprAndPreview(offcutEntity, scrapEntity);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is logged and reported, and the loop moves to the next
+                            // offcut.
+                            string failure = "端材の出力に失敗しました: " + offcutEntity.DefaultValue;
+                            Log.WriteLog(ex, failure, "", false);
+                            base.RaiseSolrozoCAMError(failure);
+                        }
+
+                        // A message is raised only for a DPR written by the call above.
+                        if (outFile != null)
                         {
                             base.RaiseSolrozoMessageEvent(StringResources.GetString(39103) + outFile);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 部品のCNファイルをカスタムフォルダへ複写
+        /// </summary>
+        /// <param name="partEntity">部品Entity</param>
+        private void ExportPartCnFile(IEntity partEntity)
+        {
+            // Declared before the try so that the catch can name what was resolved so far.
+            string fileName = null;
+            string fullPath = null;
+            try
+            {
+                fileName = partEntity.GetFieldValue(StringResources.GetString(33901))?.ToString();
+                // A part with no file name is skipped.
+                if (string.IsNullOrEmpty(fileName))
+                    return;
+
+                // By default the source is the CN folder joined with the part's file name, and the
+                // next line may replace it by ref.
+                fullPath = Path.Combine(SolrozoPathHelper.GetMetCnPath(), fileName);
+                partEntity.GetFieldValueInFile(StringResources.GetString(33911), ref fullPath);       // ファイルから読み取れるなら上書き
+                string customPath = partEntity.GetFieldValueAsString(StringResources.GetString(34021));     // カスタムフォルダ設定を取得
+                // A copy is made only when the custom folder is non-empty and starts with the
+                // resource prefix; otherwise the part is left where it is.
+                if (string.IsNullOrEmpty(customPath) || !customPath.StartsWith(StringResources.GetString(34026)))
+                    return;
+
+                // The target keeps the same file name under the custom folder.
+                string savepath = Path.Combine(customPath, fileName);
+                if (!Directory.Exists(Path.GetDirectoryName(savepath)))
+                {
+                    base.RaiseSolrozoCAMError(StringResources.GetString(34039) + savepath);
+                    Log.WriteLog(LogEventType.Error, StringResources.GetString(34039) + savepath, "", "");
+                    return;
+                }
+
+                // Passing true overwrites any file already at the target.
+                File.Copy(fullPath, savepath, true);
+            }
+            catch (Exception ex)
+            {
+                // Logged and reported but not rethrown, so the remaining parts are still exported.
+                string failure = StringResources.GetString(33937) + (fullPath ?? fileName ?? partEntity.DefaultValue);
+                Log.WriteLog(ex, failure, "", false);
+                base.RaiseSolrozoCAMError(failure);
             }
         }
 
@@ -255,8 +271,8 @@
             IEntity offcut = SolrozoCamHelper.ToEntity(stkm.GetSolrozoCamOffcutEntity(offcutGuid));
             if (offcut != null)
             {
-                // True whenever a path comes back. That includes the case where the source data is
-                // not a byte array and no DPR file is written.
+                // A path comes back only when this call wrote the DPR file, so a preview without a
+                // DPR gives false.
                 rtn = !string.IsNullOrEmpty(ExportOffcutDprAndPreview(offcut));
             }
 
@@ -268,7 +284,7 @@
         /// </summary>
         /// <param name="remnant">端材情報Entity</param>
         /// <param name="sheet">端材定義Entity null可</param>
-        /// <returns>DPRファイルパス nullの場合出力対象なし</returns>
+        /// <returns>実際に出力したDPRファイルのパス nullの場合DPR出力なし</returns>
         internal static string ExportOffcutDprAndPreview(IEntity remnant, IEntity sheet = null)
         {
             string exportDprPath = null;
@@ -308,13 +324,14 @@
             docTitle = string.Format(StringResources.GetString(40488), docTitle, StringResources.GetString(40508));
 
             // プレビュー出力
-            exportDprPath = Path.Combine(SolrozoPathHelper.GetMetOffcutsPath(-1), string.Format(StringResources.GetString(40488), docTitle, StringResources.GetString(40497)));
+            string previewPath = Path.Combine(SolrozoPathHelper.GetMetOffcutsPath(-1), string.Format(StringResources.GetString(40488), docTitle, StringResources.GetString(40497)));
             // The preview image is written before the DPR, and it is written even when no DPR
             // follows.
-            ExportEntityImage(remnant, exportDprPath);
-
-            // The variable now holds the DPR path, and this path is what the method returns.
-            exportDprPath = Path.Combine(SolrozoPathHelper.GetMetOffcutsPath(-1), docTitle);
+            ExportEntityImage(remnant, previewPath);
+
+            // This is only the target of the DPR. exportDprPath stays null until the file has been
+            // written.
+            string dprPath = Path.Combine(SolrozoPathHelper.GetMetOffcutsPath(-1), docTitle);
 
             if (sourceData is byte[] byteArray)
             {
@@ -408,10 +425,13 @@
                     // Encoding.ASCII writes any non-ASCII character as '?'.
                     var strList = System.Text.Encoding.ASCII.GetBytes(dprText);
                     // FileMode.Create replaces any existing DPR at this path.
-                    using (var fileStream = new FileStream(exportDprPath, FileMode.Create, FileAccess.Write))
+                    using (var fileStream = new FileStream(dprPath, FileMode.Create, FileAccess.Write))
                     {
                         fileStream.Write(strList, 0, strList.Length);
                     }
+
+                    // The DPR is complete and closed, so its path can be returned.
+                    exportDprPath = dprPath;
                 }
             }
 
